When the quest result exp gauge is at rest, the "exp to next level" number can be one point too low. A user who has earned 30 of the 50 exp a level requires can see 19 remaining instead of 20, although the status holds exact whole numbers. Whenever the gauge stands at the pre-battle or post-battle position, whether it gets there by animation or by a tap, the number should equal what the user's level and exp really leave to earn. The moving gauge, its timing and the level-up flow should stay as they are.

SetExpView derives the remaining exp from the gauge's position. It multiplies the exp the displayed level requires by one minus currentGaugeRate and passes the product to Mathf.FloorToInt. That rate goes back to CalculateGaugeRate, which divides earned exp by required exp in float. The status starts with whole numbers, but the label shows a number that has been divided, subtracted and multiplied again, and the floor then turns the slightest shortfall into a whole missing point.

The opening frame already shows it. Take a level that requires 50 exp, with 30 of it earned. The rate is 30 / 50, and the nearest float to 0.6 is about 0.60000002. One minus that is about 0.39999998, the product lands just under 20, and the floor gives 19. The true answer is 20. StartView draws this immediately after setting currentGaugeAround from beforeStatus, so no animation is needed to reach the wrong number.

Whole laps make it a little worse, because the lap count has fewer bits left for its fraction. Suppose the gauge comes to rest one lap up, with 10 of 50 exp earned in the new level. The position is stored as roughly 1.20000005, the fraction that remains is about 0.20000005, and the product is just below 40, so the label says 39. This is the number the user is left looking at, since both the last animated step in UpdateView and the jump in OnTap go through the same calculation.

Changing the rounding is the obvious small fix, but I don't like it. Mathf.CeilToInt moves the error to the other side, because a product slightly above 40 becomes 41. Mathf.RoundToInt corrects these two examples, yet it also changes what many moving frames display, and it still relies on the float position being accurate enough for however much exp a level requires. At rest there is nothing to estimate: the level and exp are known integers, so the label should come from them.

So I keep SetExpView as the way to draw a moving gauge and add SetExpViewAtStatus for the moments when the position belongs to a known status. It draws the gauge as before and then replaces the label with the result of CalculateLevelUpExp, which subtracts earned exp from required exp in integers. For the first example that is 50 - 30 = 20, and for the second 50 - 10 = 40. StartView passes beforeStatus; OnTap and the final step of UpdateView pass afterStatus. Intermediate frames still use the floor, where a fraction of a point is only a passing value.

Two edges need care. A level with no exp requirement shows a full gauge and "0", so the integer calculation returns 0 there too. The other is a status whose exp already fills its level: Mathf.Clamp01 gives a rate of 1, which the lap count treats as the empty start of the next level. Writing the status's own remainder of 0 beside that empty gauge would be contradictory, so the exact number is used only when status.level equals currentGaugeLevel, and otherwise the label keeps its present value. The integer result is also clamped between 0 and the level's requirement, mirroring the clamp on the rate.

I cast the results of MstUserLevelUp.LevelUpNeedExp and LevelNeedExp to int. The present code stores the requirement in a float, but these are probably whole-number table values, so the cast should lose nothing; that is worth confirming against the table class. QuestResultView calls Initialize, StartView, UpdateView, OnTap and EndView, and none of those signatures change. The finishing comparison and the state transitions also stay put, so the phase ends on the same frame or tap.

A test should pin down the label at each resting point: 20 after StartView with 30 of 50 earned, and 40 after a one-level gain ending on 10 of 50, once by letting UpdateView run out and once by tapping. It should also cover a level without a requirement, which must still show "0" and a full gauge, and a status with exp at or beyond its level's end, whose label must match the gauge level being drawn.

@@ -160,7 +160,7 @@
         // 最初は何週目から開始か計算
         currentGaugeAround = CalculateGaugeRate(beforeStatus.level, beforeStatus.exp);
 
-        SetExpView();
+        SetExpViewAtStatus(beforeStatus);
 
         SeManager.instance.PlaySoundLoop(SeManager.SeType.se_ui_gauge_up, 1f);
 
@@ -190,11 +190,14 @@
             float delta = Time.deltaTime / GAUGE_AROUND_SECONDS;
             currentGaugeAround = Mathf.Clamp(currentGaugeAround + delta, 0f, gaugeNeedAround);
 
-            SetExpView();
-
             if (currentGaugeAround >= gaugeNeedAround)
             {
+                SetExpViewAtStatus(afterStatus);
                 isFinished = true;
+            }
+            else
+            {
+                SetExpView();
             }
         }
         else
@@ -219,7 +222,7 @@
             // A tap during the animation jumps straight to the final position. In LevelUp, taps do
             // nothing and return false until the popup closes.
             currentGaugeAround = gaugeNeedAround;
-            SetExpView();
+            SetExpViewAtStatus(afterStatus);
             SeManager.instance.StopSound();
             currentState = IsLevelUp() ? State.LevelUp : State.Finish;
         }
@@ -256,13 +259,44 @@
         return Mathf.Clamp01((exp - levelNeedExp) / levelUpNeedExp);
     }
 
+    /// <summary>
+    /// 次のレベルまでの残り経験値を整数のまま計算
+    /// </summary>
+    private int CalculateLevelUpExp(int level, int exp)
+    {
+        int levelUpNeedExp = (int)MstUserLevelUp.LevelUpNeedExp(level);
+        if (levelUpNeedExp <= 0)
+        {
+            return 0;
+        }
+
+        int levelNeedExp = (int)MstUserLevelUp.LevelNeedExp(level);
+        // Example: LevelNeedExp 100, LevelUpNeedExp 50 and exp 130 give 50 - (130 - 100) = 20.
+        return Mathf.Clamp(levelUpNeedExp - (exp - levelNeedExp), 0, levelUpNeedExp);
+    }
+
+    /// <summary>
+    /// ゲージが指定ステータスの位置で止まっている時の表示
+    /// </summary>
+    private void SetExpViewAtStatus(UserStatusCopy status)
+    {
+        SetExpView();
+
+        // A status whose exp already fills its level is drawn as the empty start of the next
+        // level, so the label from the gauge position is kept in that case.
+        if (status.level == currentGaugeLevel)
+        {
+            levelUpExpLabel.text = CalculateLevelUpExp(status.level, status.exp).ToString();
+        }
+    }
+
     private void SetExpView()
     {
         float gaugeLevelUpNeedExp = MstUserLevelUp.LevelUpNeedExp(currentGaugeLevel);
         if (gaugeLevelUpNeedExp > 0f)
         {
-            // This is the exp still needed for the next level. Example: with 50 needed and a rate
-            // of 0.4, floor(50 × 0.6) = 30.
+            // This estimates the remaining exp from the float gauge position, which is enough while
+            // the gauge moves. At rest, SetExpViewAtStatus replaces it with the exact number.
             int levelUpExp = Mathf.FloorToInt(gaugeLevelUpNeedExp * (1.0f - currentGaugeRate));
             expGauge.value = currentGaugeRate;
             levelUpExpLabel.text = levelUpExp.ToString();
